The bidding pop-up spells out the bid ladder by hand in two separate places. GetSelected maps each of the thirteen toggle tags to a bid through a long switch. DisableOptions walks the bids from seven-no down to four-high through a chain of goto cases that only works while every jump names the right next case. Adding a bid or reordering one means editing both lists in step, and a slip in either goes unnoticed. The ladder order and the tag-to-bid pairing should be written down once. Both methods must behave exactly as they do now.

There are two hand-written copies of the same ordered list of twelve bids. In GetSelected, a switch on the active toggle's tag has one case per tag, from "TogglePass" through "Toggle7No", and a default that falls back to Pass. In DisableOptions, a switch on the bid greys out that bid's toggle and then uses goto to reach the next lower case: Seven_No goes to Seven_Low, Seven_Low goes to Seven_High, and so on, until Four_High breaks. The comment above the chain already warns that "the chain must keep this order". That warning is really about the duplication: nothing ties the ladder in DisableOptions to the pairing in GetSelected, or to the tag lookups in Start.

My plan is to write the ladder once as two parallel static arrays, ordered from the lowest bid to the highest. One holds the tags, "Toggle4High" through "Toggle7No". The other holds the matching Card_Game.BidDefinitions values, Four_High through Seven_No. A third array, filled in Start, holds the toggle for each position. With those in place, GetSelected becomes an index lookup of the active tag, and DisableOptions becomes an index lookup of the bid followed by a loop that counts down to zero.

I am keeping the twelve individual toggle fields and their tag lookups in Start. EnableOptions still resets each toggle by name, and turning those lookups into a loop would spread the change beyond the two order-dependent methods. Start will collect the fields into the array right after the last lookup, in ladder order. The GetSelected switch includes "TogglePass", but I leave Pass out of the tables. It is not part of the ladder, and it already resolves to the same result as the default branch. An index of -1 can therefore stand for both Pass and anything unknown.

Another option is to map the active toggle back to a bid by reference, by finding activeT in the toggle array rather than matching its tag. The current code maps by tag, though, and any toggle in the group that carries one of these tags counts, even if it is not the object Start found first. I keep the tag as the key so that GetSelected returns the same thing for every toggle it sees today.

For the lookups I use System.Array.IndexOf, fully qualified, so the file keeps its current using list. On the string array it compares with string equality, which is what the switch does. On the enum array, the generic overload compares enum values directly. A tag the table does not contain, such as "Untagged", returns -1, and a Pass bid or an unlisted enum value returns -1 too.

DisableOptions also has to keep its order of effects, not just the set of toggles it disables. The goto chain disables from the given bid downward, highest first. A loop from the found index down to zero does the same. For Five_Low, the current chain disables 5Low, then 5High, 4No, 4Low and 4High, and leaves 5No and all six and seven bids alone. In the new ordering Five_Low sits at index 4, so the loop disables indices 4, 3, 2, 1 and 0, which are the same five toggles in the same order. Seven_No sits at index 11, so every bid toggle is disabled, just as the full chain does today. Pass gives -1 and the loop body never runs, matching the default branch.

For GetSelected, an active toggle tagged "Toggle6Low" currently hits that case and returns Six_Low. Under the new lines it is found at index 7 of the tag table, and index 7 of the bid table is Six_Low. "TogglePass" currently has its own case that returns Pass. In the new code it is not found, so it gets the same Pass. An untagged toggle goes to default today and returns Pass, and it still does.

The failure cases need a check too. If the group has no active toggle, GetActive returns null and reading activeT.tag throws; that access stays. If DisableOptions runs before Start, today any real bid hits a null toggle field and throws, while Pass touches nothing. In the new code the bid table is static, so the index lookup still works before Start. Pass gives -1 and never reaches the unfilled toggle array, and a real bid indexes into the null array and throws, as before.

Construction order in Start is unchanged. Pass and then the twelve bid toggles are still looked up one by one, in the same order and by the same tags, so a missing tag or inactive object fails at the same point as before. The array is built only after all of those succeed and before toggGrp is read from togg7No. The comment about every tag being required still holds.

The parallel arrays have one hazard of their own: they must stay the same length and in the same order as each other and as the toggle array built in Start. I keep the three side by side in the field section, with one comment that states the shared order. Each line holds one level of High, Low and No, so a mismatch is easy to spot.

The doc comment on DisableOptions says it works "by jumping from case to case with goto", which will no longer be true. I rewrite that sentence to describe walking the table downward, and keep the worked Five_Low example, which still holds. The inline comment about the chain order goes away along with the chain. The GetSelected comment about unlisted tags moves next to the index check.

A test should pin down the whole mapping, not just one case. For each of the twelve tags, GetSelected should return the matching bid, and "TogglePass" plus an untagged toggle should give Pass. For each bid, DisableOptions should leave exactly the toggles above it interactable. For Pass, nothing should be disabled. The existing part tests that call Show, Hide, EnableOptions, GetSelected and DisableOptions(Five_Low) are expected to give the same results as now, since neither method's outcome changes for any input.

@@ -36,6 +36,24 @@
     /// Group shared by the bid toggles; GetSelected reads its active member.
     /// </summary>
     private ToggleGroup toggGrp;
+    /// <summary>
+    /// The bid ladder from the lowest bid to the highest. bidTags, bidValues and bidToggles share
+    /// this order: position i holds a toggle's tag, the bid it stands for and the toggle itself.
+    /// Pass is not part of the ladder.
+    /// </summary>
+    private static readonly string[] bidTags = {
+        "Toggle4High", "Toggle4Low", "Toggle4No",
+        "Toggle5High", "Toggle5Low", "Toggle5No",
+        "Toggle6High", "Toggle6Low", "Toggle6No",
+        "Toggle7High", "Toggle7Low", "Toggle7No"
+    };
+    private static readonly Card_Game.BidDefinitions[] bidValues = {
+        Card_Game.BidDefinitions.Four_High, Card_Game.BidDefinitions.Four_Low, Card_Game.BidDefinitions.Four_No,
+        Card_Game.BidDefinitions.Five_High, Card_Game.BidDefinitions.Five_Low, Card_Game.BidDefinitions.Five_No,
+        Card_Game.BidDefinitions.Six_High, Card_Game.BidDefinitions.Six_Low, Card_Game.BidDefinitions.Six_No,
+        Card_Game.BidDefinitions.Seven_High, Card_Game.BidDefinitions.Seven_Low, Card_Game.BidDefinitions.Seven_No
+    };
+    private Toggle[] bidToggles;
 
 
     /// <summary>
@@ -70,58 +88,12 @@
     /// </summary>
     public Card_Game.BidDefinitions GetSelected()
     {
-        Card_Game.BidDefinitions bid;
         // GetActive is the ToggleGroup extension defined next to SuitWindow; it returns the first
         // active toggle or null.
         Toggle activeT = toggGrp.GetActive();
-        switch(activeT.tag)
-        {
-            
-            case "TogglePass":
-                bid = Card_Game.BidDefinitions.Pass;
-                break;
-            case "Toggle4High":
-                bid = Card_Game.BidDefinitions.Four_High;
-                break;
-            case "Toggle4Low":
-                bid = Card_Game.BidDefinitions.Four_Low;
-                break;
-            case "Toggle4No":
-                bid = Card_Game.BidDefinitions.Four_No;
-                break;
-            case "Toggle5High":
-                bid = Card_Game.BidDefinitions.Five_High;
-                break;
-            case "Toggle5Low":
-                bid = Card_Game.BidDefinitions.Five_Low;
-                break;
-            case "Toggle5No":
-                bid = Card_Game.BidDefinitions.Five_No;
-                break;
-            case "Toggle6High":
-                bid = Card_Game.BidDefinitions.Six_High;
-                break;
-            case "Toggle6Low":
-                bid = Card_Game.BidDefinitions.Six_Low;
-                break;
-            case "Toggle6No":
-                bid = Card_Game.BidDefinitions.Six_No;
-                break;
-            case "Toggle7High":
-                bid = Card_Game.BidDefinitions.Seven_High;
-                break;
-            case "Toggle7Low":
-                bid = Card_Game.BidDefinitions.Seven_Low;
-                break;
-            case "Toggle7No":
-                bid = Card_Game.BidDefinitions.Seven_No;
-                break;
-            // Any tag not listed, such as an untagged toggle, falls back to Pass.
-            default:
-                bid = Card_Game.BidDefinitions.Pass;
-                break;
-        }
-        return bid;
+        // TogglePass, or any tag not in the ladder such as an untagged toggle, falls back to Pass.
+        int level = System.Array.IndexOf(bidTags, activeT.tag);
+        return level >= 0 ? bidValues[level] : Card_Game.BidDefinitions.Pass;
     }
 
     /// <summary>
@@ -161,45 +133,19 @@
     }
 
     /// <summary>
-    /// Greys out the given bid and every lower one by jumping from case to case with goto, from
-    /// seven-no down to four-high. Within a level the order is High, Low, No. For example, Five_Low
+    /// Greys out the given bid and every lower one by walking the bid ladder from the given bid
+    /// down to four-high. Within a level the order is High, Low, No. For example, Five_Low
     /// disables 5Low, 5High and all three fours, and leaves 5No and every six and seven bid
-    /// clickable. Pass, or any value not listed, disables nothing.
+    /// clickable. Pass, or any value not in the ladder, disables nothing.
     /// </summary>
     public void DisableOptions(Card_Game.BidDefinitions option)
     {
-        switch(option)
+        // The ladder runs from the lowest bid up, so the given bid and everything below it are
+        // disabled, highest first. Pass and unknown values give -1 and the loop never runs.
+        int level = System.Array.IndexOf(bidValues, option);
+        for (int i = level; i >= 0; i--)
         {
-            
-            // Each case disables one toggle and then jumps to the next lower bid, so the chain
-            // must keep this order.
-            case Card_Game.BidDefinitions.Seven_No: togg7No.interactable = false;            
-                goto case Card_Game.BidDefinitions.Seven_Low; 
-            case Card_Game.BidDefinitions.Seven_Low: togg7Low.interactable = false; 
-                goto case Card_Game.BidDefinitions.Seven_High;
-            case Card_Game.BidDefinitions.Seven_High: togg7High.interactable = false;
-                goto case Card_Game.BidDefinitions.Six_No;
-            case Card_Game.BidDefinitions.Six_No: togg6No.interactable = false;
-                goto case Card_Game.BidDefinitions.Six_Low;
-            case Card_Game.BidDefinitions.Six_Low: togg6Low.interactable = false;
-                goto case Card_Game.BidDefinitions.Six_High;
-            case Card_Game.BidDefinitions.Six_High: togg6High.interactable = false;
-                goto case Card_Game.BidDefinitions.Five_No;
-            case Card_Game.BidDefinitions.Five_No: togg5No.interactable = false;
-                goto case Card_Game.BidDefinitions.Five_Low;
-            case Card_Game.BidDefinitions.Five_Low: togg5Low.interactable = false;
-                goto case Card_Game.BidDefinitions.Five_High;
-            case Card_Game.BidDefinitions.Five_High: togg5High.interactable = false;
-                goto case Card_Game.BidDefinitions.Four_No;
-            case Card_Game.BidDefinitions.Four_No: togg4No.interactable = false;
-                goto case Card_Game.BidDefinitions.Four_Low;
-            case Card_Game.BidDefinitions.Four_Low: togg4Low.interactable = false;
-                goto case Card_Game.BidDefinitions.Four_High;
-            // Four_High is the lowest bid and ends the chain.
-            case Card_Game.BidDefinitions.Four_High: togg4High.interactable = false;
-                break;
-            default:
-                break;
+            bidToggles[i].interactable = false;
         }
     }
 
@@ -226,6 +172,13 @@
         togg7High = GameObject.FindGameObjectWithTag("Toggle7High").GetComponent<Toggle>();
         togg7Low = GameObject.FindGameObjectWithTag("Toggle7Low").GetComponent<Toggle>();
         togg7No = GameObject.FindGameObjectWithTag("Toggle7No").GetComponent<Toggle>();
+        // Same order as bidTags and bidValues, lowest bid first.
+        bidToggles = new Toggle[] {
+            togg4High, togg4Low, togg4No,
+            togg5High, togg5Low, togg5No,
+            togg6High, togg6Low, togg6No,
+            togg7High, togg7Low, togg7No
+        };
         // The group comes from one toggle, so every bid toggle, Pass included, must belong to that
         // same group for GetSelected to see it.
         toggGrp = togg7No.group;
